Setting a cable end on a high voltage cable build request leaves the request half-updated. The stored start or end connection changes and the network and chunk refs are reset, but the cable instance carried by the request keeps its old `startConn`/`endConn` until someone separately calls `UpdateMachineData`. Code that sets both ends and then reads the instance, as the gate condition tests do, gets a cable whose ends disagree with the request. Setting an end should leave the request and its instance consistent straight away. `UpdateMachineData` should keep working for existing callers.

Each end has two setters. The grid overloads, `SetStartConnection(Vector3Int, int)` and `SetEndConnection(Vector3Int, int)`, reset `machineInst.commonInfo.containingNetworkRef` to `NetworkMapShared.ProcessingIdx` and `containingChunkRef` to `ChunkRef.NullChunk`. They then build a port from the grid position and pass it to the `HVCPortConnection` overload. That overload resets both refs again and stores a new `MessagableHVCPortConnection`. Nothing in any setter touches `machineInst.startConn` or `machineInst.endConn`. Those are written only in `UpdateMachineData`, and its comment says outright that it is needed before `machineInst` is used.

That split is the weakness. A setter already treats `machineInst` as part of the state it owns, since it rewrites its network ref. Yet it leaves the instance's own view of the cable's ends stale. Any path that sets connections and forgets the extra call gets a request where `startConnection` says one thing and `machineInst.startConn` says another.

The builder does remember the call: it sets start and end and then calls `UpdateMachineData`. The gate condition tests do not. They construct an `HvcBuildInfo`, call `SetStartConnection` and `SetEndConnection` with ports from `HVCPortConnection.DEBUG_InitWithGrid(start, 0)` and `(end, 0)`, and stop there. If anything downstream reads the instance, it sees default ends.

Take a concrete case. A fresh info gets `SetStartConnection(portA)`. Today `startConnection` wraps `portA` and `containingNetworkRef` is `ProcessingIdx`, but `machineInst.startConn` is still the default value. If the info already had an instance whose start was `portB`, it is still `portB`, even though the request now says `portA`. After the fix, the same call leaves `machineInst.startConn` equal to `startConnection.AsHvcPortConnection()`, which is `portA`. The builder's sequence of setting start, setting end, then calling `UpdateMachineData` ends in exactly the same state as today. `UpdateMachineData` just writes the same two values again.

The shared consequences of changing an end belong in one place. I will move them into a small private helper that resets the network ref and the chunk ref. Each port overload then stores its connection, calls the helper, and mirrors only its own end into `machineInst`.

I could make the helper copy both ends the way `UpdateMachineData` does, but that is unsafe for a half-built request. `SetStartConnection` is called before any end connection exists, and if `MessagableHVCPortConnection` is a reference type, calling `AsHvcPortConnection()` on a null `endConnection` would throw. Syncing only the end that was just set avoids touching the unset end. It also means the order of the two setter calls does not matter.

I am also dropping the duplicate resets from the grid overloads. They delegate to the port overloads, which do the same resets, so running them twice adds nothing. The grid-offset comment stays with the call it explains.

Some things stay as they are. `UpdateMachineData` remains public and keeps copying both ends. It is still the way to resync after `startConnection` or `endConnection` are assigned directly, for example when a request arrives through the network action path and is filled by deserialization rather than through the setters. Its comment currently claims the setters only change the serializable connections. That will no longer be true, so I am rewriting it to say when the call is still needed. The network ref and chunk ref end up with the same values after every setter as before. Only the order of the writes within a call changes, and nothing reads them in between. `Clone`, `ToString` and the `builderType` getter are unaffected. If `machineInst` were ever null, the setters already dereference it today, so the failure mode there does not change.

A test should pin down three things. After `SetStartConnection(port)` alone, `machineInst.startConn` equals `port` without any call to `UpdateMachineData`. The same holds for `SetEndConnection` and `endConn`. And a second `SetStartConnection` with a different port replaces the instance's start rather than leaving the first one. A further case should check that the grid overload yields the same instance start as calling `DEBUG_InitWithGrid` with the offset position and passing the result to the port overload.

@@ -34,8 +34,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetStartConnection(Vector3Int cableAttachPos, int yawRot)
     {
-        machineInst.commonInfo.containingNetworkRef = NetworkMapShared.ProcessingIdx;
-        containingChunkRef = ChunkRef.NullChunk;
         // The attach position is offset by the grid bounds' array position. For example,
         // (100,0,100) plus (2,1,3) gives (102,1,103).
         this.SetStartConnection(HVCPortConnection.DEBUG_InitWithGrid(WorldManager.instance.gridBounds.GetIntPosInGridArr()+cableAttachPos, yawRot));
@@ -44,32 +42,42 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetStartConnection(HVCPortConnection targetPort)
     {
-        machineInst.commonInfo.containingNetworkRef = NetworkMapShared.ProcessingIdx;
-        containingChunkRef = ChunkRef.NullChunk;
         startConnection = new MessagableHVCPortConnection(targetPort);
+        ResetPlacementRefs();
+        // Only the end that was just set is mirrored, so an end that has not been set yet is
+        // never read.
+        machineInst.startConn = startConnection.AsHvcPortConnection();
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetEndConnection(Vector3Int cableAttachPos, int yawRot)
     {
-        machineInst.commonInfo.containingNetworkRef = NetworkMapShared.ProcessingIdx;
-        containingChunkRef = ChunkRef.NullChunk;
         this.SetEndConnection(HVCPortConnection.DEBUG_InitWithGrid(WorldManager.instance.gridBounds.GetIntPosInGridArr()+cableAttachPos, yawRot));
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetEndConnection(HVCPortConnection targetPort)
     {
+        endConnection = new MessagableHVCPortConnection(targetPort);
+        ResetPlacementRefs();
+        machineInst.endConn = endConnection.AsHvcPortConnection();
+    }
+
+    // Moving either end makes this a new, unplaced cable: it no longer belongs to the network or
+    // chunk it was in before.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetPlacementRefs()
+    {
         machineInst.commonInfo.containingNetworkRef = NetworkMapShared.ProcessingIdx;
         containingChunkRef = ChunkRef.NullChunk;
-        endConnection = new MessagableHVCPortConnection(targetPort);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateMachineData()
     {
-        // Needed before machineInst is used, because the setters only change the serializable
-        // connections.
+        // The setters already keep machineInst in step with each end they set. This is still
+        // needed when startConnection or endConnection are assigned directly, for example after
+        // the info has been deserialized.
         machineInst.startConn = startConnection.AsHvcPortConnection();
         machineInst.endConn   = endConnection.AsHvcPortConnection();
     }
